The graph tests check the window title, the text users see naming which log a graph shows, only once: for the first file opened. Nothing checks that a reopened saved copy is titled with its own path, or that a second log in the same session carries its own title and points rather than ones left from the window before. Nothing checks that after a refused file the next good file still opens with the right title. These checks are wanted so that a stale or wrong title on the graph window is caught.

The first test writes a hand-made log, opens it through File > Open and reads the curve back from the `zgcLog` control. It then asserts one piece of visible text: the graph pane title equals the path of the opened file. The comment above that assertion states the rule in general terms: a log opened from a file uses its path as the graph title. Yet the test applies that rule only to the first window. The second window, opened on the file just written by `mnuSave`, is checked for its points only.

That is a real gap. Suppose the title were set once per session, or copied from the window the save came from. The reopened copy of `saved.dat` would then still show the path of `hand.dat`, and the round-trip test would pass. The title is how a user tells two graph windows apart, so a stale title is a user-visible fault, not a cosmetic one.

The title is read through a long inline expression: `Ui.Run` around `graph.Get<ZedGraphControl>("zgcLog").GraphPane.Title.Text`. I want to read it in several places, so I give it a small helper beside `Points`, built the same way as that one. The existing assertion then becomes `Assert.Equal(path, Title(graph))`. It checks exactly what it checked before and no longer repeats the control name. I considered leaving the inline form and copying it into each new check. That would spread the control name "zgcLog" across five places, and `Points` already shows the file's habit of pulling these reads into helpers.

In the round trip, the reopened window's `using` gets braces, and after the point comparison it asserts `Assert.Equal(saved, Title(graph))`. For the inputs here, the first window's title is the temp-folder path ending in `hand.dat`. The second window's title must be the path ending in `saved.dat`. The point comparison alone cannot tell those two apart, because the whole purpose of the save is that the points are identical.

Since both files in the round trip hold the same points, the round trip cannot show that a new window does not reuse data from the window before it. So I add a separate case with two different logs. `first.dat` holds one record, 18 at 2021-05-21 09:00:00. `second.dat` holds two records, 40 and 42 on 2021-06-01. Both use the same format line and heading line as the good file in the first test, so the loader is not being asked anything new. Today nothing checks this. In the new test the first window must show title `first` and exactly one point. The second must show title `second`, two points, and a first Y of 40. A title or curve carried over from the earlier window fails one of those checks. I open them one after the other, disposing the first window before opening the second. The existing test already relies on that pattern, and `MainWindow.Owned<frmGraph>` probably expects a single owned graph to find.

The refusal test asserts "File Format Error!" and no owned forms. It does not show that the main window is still usable afterwards. It also does not show that a later load is not confused by state left from the refused one, such as a title set before the header check failed. I extend that test after its last assertion. It writes a good one-record file, `after-error.dat`, opens it with the same `Open` helper, and asserts that its title is that file's path. The message-box answer queued earlier is consumed by the error. The good file should raise no message box, so nothing else needs queuing. I keep the test's name, because its existing checks are unchanged and the extra check follows from them.

Edge cases: every new file is written with `Write`, so it lands in the shared temp folder and is overwritten on each run. A leftover from an earlier run cannot change what these tests see, unlike `saved.dat`, which the save itself produces and which is deleted first for that reason. The new files use distinct names so that the title comparisons are meaningful. If two tests shared a name, a title check could pass by coincidence.

I do not add a check that a differently worded header line is refused. The header comment says a different header must be refused, but I would be guessing how strictly the format line is compared. The current test's one refused example differs too clearly to settle that. The title checks rest only on behaviour the first test already asserts.

The file's header comment describes what the suite covers: open, read back points, save round trip, refusal. I extend it to say that each graph window is titled with the path of the file it shows, including after a refused file. That way the comment matches the new checks.

None of this loosens an existing assertion. The point counts, dates, values, round-trip comparison, error text and empty `OwnedForms` check all stay as they are. Only the way the title is read changes, and it reads the same property. Callers of these tests are only the test runner, so renaming nothing is enough to keep things stable.

Taken together, the suite pins the title in four situations: a file opened fresh, a saved copy reopened, a second distinct log, and a good file after a refused one. In each case the pane title must equal the exact path given to the file dialog for that window.

@@ -2,7 +2,8 @@
  * Writes log files to a temp folder, opens them through File > Open, and reads the plotted curve
  * back from the graph window's ZedGraph control. A round trip through Save checks that a saved
  * file plots the same points as the file it came from, and a file with a different header must be
- * refused.
+ * refused. Each graph window is titled with the path of the file it shows, whether it is the
+ * first log of the session, a saved copy reopened, or a good file opened after a refused one.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
                 return Enumerable.Range(0, points.Count).Select(i => points[i]).ToArray();
             });
 
+        /// <summary>
+        /// The graph title, which for a log opened from a file is the file's path.
+        /// </summary>
+        static string Title(Window<frmGraph> graph) =>
+            Ui.Run(() => graph.Get<ZedGraphControl>("zgcLog").GraphPane.Title.Text);
+
         [Fact]
         public void Open_shows_a_saved_log_and_Save_writes_a_file_that_Open_shows_again()
         {
@@ -70,14 +77,46 @@
                     Assert.Equal(new DateTime(2021, 5, 22, 0, 0, 5), new XDate(shown[2].X).DateTime);
                     Assert.Equal(7, shown[2].Y);
                     // A log opened from a file uses its path as the graph title.
-                    Assert.Equal(path, Ui.Run(() => graph.Get<ZedGraphControl>("zgcLog").GraphPane.Title.Text));
+                    Assert.Equal(path, Title(graph));
 
                     Ui.AnswerFileDialog(saved);
                     graph.Click("mnuSave");
                 }
                 // Comparing X and Y pairs checks that both times and values survive the save.
                 using (var graph = Open(main, saved))
+                {
                     Assert.Equal(shown.Select(p => (p.X, p.Y)), Points(graph).Select(p => (p.X, p.Y)));
+                    // The reopened copy is titled with its own path, not the one it was saved from.
+                    Assert.Equal(saved, Title(graph));
+                }
+            }
+        }
+
+        [Fact]
+        public void Each_graph_is_titled_with_the_path_of_the_log_it_shows()
+        {
+            string first = Write("first.dat",
+                "DSM101 PM2.5 V1.0\nNo\tDateTime\tPM2d5(CAL)\t\n1\t2021-05-21 09:00:00\t18\t\n");
+            string second = Write("second.dat",
+                "DSM101 PM2.5 V1.0\nNo\tDateTime\tPM2d5(CAL)\t\n" +
+                "1\t2021-06-01 12:00:00\t40\t\n2\t2021-06-01 13:00:00\t42\t\n");
+
+            using (var main = MainWindow.Open(""))
+            {
+                using (var graph = Open(main, first))
+                {
+                    Assert.Equal(first, Title(graph));
+                    Assert.Single(Points(graph));
+                }
+                // A second log in the same session carries its own title and points, so neither is
+                // left over from the window before it.
+                using (var graph = Open(main, second))
+                {
+                    Assert.Equal(second, Title(graph));
+                    PointPair[] shown = Points(graph);
+                    Assert.Equal(2, shown.Length);
+                    Assert.Equal(40, shown[0].Y);
+                }
             }
         }
 
@@ -94,6 +133,13 @@
                 // with no graph window owned by the main window.
                 Assert.Equal("File Format Error!", message());
                 Assert.Empty(Ui.Run(() => main.Form.OwnedForms));
+
+                // A refused file leaves the main window usable: the next good file opens titled
+                // with its own path.
+                string good = Write("after-error.dat",
+                    "DSM101 PM2.5 V1.0\nNo\tDateTime\tPM2d5(CAL)\t\n1\t2021-05-21 09:00:00\t18\t\n");
+                using (var graph = Open(main, good))
+                    Assert.Equal(good, Title(graph));
             }
         }
     }
